A melee weapon can follow its first swing with one swing back, and then the combo always stops: a trigger press made early in the recovery after the backswing does not lead to another swing. This is the same for every weapon, so a light sword cannot flow into a third or fourth swing, and a heavy one cannot be held to a single blow. Let each melee weapon state, when it is created, how many swings it may chain, alternating forward and back. Weapons that state nothing must keep today's two, and values below one should act as one.

The need shows in the part of Update that reacts to a held trigger. An Idle slot with the trigger down goes to Charge, and a slot in Recover with the trigger down goes to ReverseCharge if the press comes before attackStart + attackDuration + REVERSE_WINDOW. There is no matching rule for ReverseRecover. So the combo is exactly two swings long, and that length is not written down as a number anywhere. It simply follows from which state the condition names.

A concrete case uses the figures already in the comment there. Say a reverse swing has attackStart 10 and attackDuration 0.3, and the trigger goes down at 10.4. The state is ReverseRecover, the condition asks for Recover, and nothing happens on that tick. The slot probably waits out its recovery, turns Idle and only then charges. The same press after a forward swing is before 10.5, so it becomes ReverseCharge at once.

What I want is a limit per weapon plus a count of the swings started in the current chain. A press inside the window continues the chain only while the count is below the limit. With a limit of 3, the press at 10.4 after the backswing finds a count of 2, passes both tests and moves the slot to Charge, so the third swing goes forward. With a limit of 1, the press at 10.4 after a forward swing finds a count of 1, fails the test and leaves the slot in Recover, where today it would become ReverseCharge.

The simplest alternative is to add ReverseRecover to the condition and let every weapon alternate without end. That changes the balance of every existing weapon and gives no way to hold a heavy one back. A plain yes or no flag for looping is not much better, because it cannot express a single blow or a three-hit string. A number covers all of these, and the value 2 describes the present behaviour exactly.

The limit belongs in the constructor, next to the length, since both are fixed traits of a weapon. ButtonSlots creates six weapons, from the sword to the mace, with a name, a sprite and a length, and those calls have to keep compiling and behaving as they do. I keep that three-argument signature and have it pass the default of 2 to a new four-argument one. The parameterless constructor gets the same default through the field initialiser.

Counting needs care about where a chain begins. Charge can now be reached in two ways: as a fresh start, or as the forward swing after a backswing. Only the first may reset the count. I put the fresh start in one helper, StartNewChain, which sets Charge and zeroes the count, and use it both for the Idle press in Update and for PullbackWeapon. The chained route in ChainNextSwing sets the state and leaves the count alone.

PullbackWeapon sets Charge today whatever the state was, provided no press time is recorded. I keep that, so a pullback always opens a new chain. ScriptSimBase holds a SlotMappingMelee in its MeleeWeapon field, so scripted fighters probably come through here, and I do not want their rhythm to change because of a feature meant for the trigger. If scripts should chain too, that is a separate decision.

The count goes up when a swing starts, and there are two places that start one: ReactToChargeRelease and Attack. Both stamp attackStart, choose Release or ReverseRelease, freeze the facing and store the strength multiplier with the same four statements. Adding the counting to each copy would invite them to drift apart, so I move the shared work into BeginSwing, which takes the MovementComponent that both can supply. ReactToChargeRelease keeps its HasLastAttackFinished check around the call.

One ordering detail in Attack matters. It sets RightTriggerDownStart to -1 before it calls GetStrengthMultiplier, and the multiplier probably depends on how long the trigger was held. I therefore clear the press time first and call BeginSwing afterwards, so the multiplier is still computed with the press already cleared. ReactToChargeRelease does not clear it, and still will not.

There is also an awkward path in the choice of swing. Anything other than Charge gives ReverseRelease, so Attack called on an Idle slot swings in reverse without any forward swing before it. If I counted that as swing one, a default weapon could chain from its ReverseRecover into Charge, which it cannot do now. BeginSwing therefore adds to the count only when the swing comes from Charge or ReverseCharge, and sets it to 2 for any other start. A backswing is then always at least the second swing, and the default limit behaves as it does today on this path too.

With that rule the default case can be checked by hand. A forward swing on a default weapon always has a count of 1, since its Charge came from StartNewChain, and 1 is below 2, so a timely press still gives ReverseCharge. A backswing always has a count of 2, and 2 is not below 2, so nothing chains from ReverseRecover. The window arithmetic and its strict comparison stay as they are. A limit of 0 or less never passes the test, so it acts like 1: the first swing still happens, because a fresh charge is not checked against the limit.

The animation needs one small touch. A chained forward swing should start from the pulled-back pose, and HOLD_FIRE_ANIM is probably the frame a held charge rests on. If a short backswing ends before its frames have stepped all the way back, the forward swing would otherwise begin partway through the strip. Setting FrameInAnimation to HOLD_FIRE_ANIM on the way into the chained Charge settles that. How the blade angle looks at that moment still has to be checked in play, as the hitbox may shift slightly when the state changes.

Some wording has to follow the behaviour. REVERSE_WINDOW now governs presses after either kind of swing, so I rename it to CHAIN_WINDOW. It has no access modifier and is therefore private, so no other class can depend on the name. Its summary, the overview at the top and the summary that says the three-argument constructor sets Height would all be misleading, so I bring them into line.

A test should drive a slot with a controlled game time and pin down the limits. With the default, a press at 10.4 after a forward swing gives ReverseCharge and one after a backswing changes nothing. With 3, the press after the backswing gives Charge, and the press after the third swing is refused. With 1, the press after the first swing is refused. A press at 10.6 never chains, whatever the limit. Last, a PullbackWeapon and Attack pair after a spent chain should leave a full chain available again.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee weapon slot as a timed state machine: Idle, Charge, Release and Recover, plus
- * Reverse variants for a second swing back the other way. Each tick SpecificUpdate calls Update
+ * Reverse variants for the swings back the other way. A press early in a recovery chains the next
+ * swing, up to the weapon's own limit. Each tick SpecificUpdate calls Update
  * first, which places and rotates a thin hitbox on the player and moves the state on by comparing
  * game time with attackStart, attackDuration and recoverDuration from the base class. While the
  * release window is open, that hitbox is tested for hits. PullbackWeapon starts a charge, and
@@ -38,15 +39,24 @@
         private int FrameInAnimation;
         /// <summary>
         /// Hitbox used for hit checks and drawing; Update overwrites X, Y and Rotation every tick,
-        /// and the three-argument constructor overwrites Height with the weapon length.
+        /// and the constructors that take a length overwrite Height with it.
         /// </summary>
         private RotatedSprite newWeaponPosition = new RotatedSprite(new Rectangle(0, -100, 5, 80), 0, 0, BaseGame.allSprites);
 
         /// <summary>
-        /// Seconds after a release ends during which holding the trigger again in Recover turns
-        /// into ReverseCharge.
-        /// </summary>
-        double REVERSE_WINDOW = 0.2;
+        /// Seconds after a release ends during which holding the trigger again, in either recovery
+        /// phase, charges the next swing of the chain.
+        /// </summary>
+        double CHAIN_WINDOW = 0.2;
+        /// <summary>
+        /// Chain limit of a weapon that states none: one swing forward and one back.
+        /// </summary>
+        private const int DEFAULT_CHAINED_SWINGS = 2;
+        private int maxChainedSwings = DEFAULT_CHAINED_SWINGS;
+        /// <summary>
+        /// Swings started in the current chain, including the one in progress.
+        /// </summary>
+        private int swingsInChain;
         private int TillNextAnimationFrame = 5;
         float MAX_PULLBACK = 1.5f;
         /// <summary>
@@ -63,8 +73,19 @@
         }
 
         public SlotMappingMelee(string name, int inSprite, int length)
+            : this(name, inSprite, length, DEFAULT_CHAINED_SWINGS)
+        {
+        }
+
+        /// <summary>
+        /// maxChainedSwings is how many swings, alternating forward and back, can follow each
+        /// other without a full recovery. A value of 1 or less allows single swings only.
+        /// </summary>
+        public SlotMappingMelee(string name, int inSprite, int length, int maxChainedSwings)
             : base(name, inSprite)
         {
+            this.maxChainedSwings = maxChainedSwings;
+
             // The weapon length becomes the hitbox height, so a longer weapon reaches further from
             // the player's centre.
             newWeaponPosition.Height = length;
@@ -242,21 +263,18 @@
             meleeAngle = GetMeleeChargeAngle(moveComp);
             newWeaponPosition.Rotation = VectorMath.ConvertAngleToRadians(meleeAngle);
 
-            // Holding the trigger while Idle begins a charge.
+            // Holding the trigger while Idle begins a charge, and with it a new chain.
             if (state == MeleeState.Idle && RightTriggerDownStart != -1)
             {
-                state = MeleeState.Charge;
-            }
-
-            // A new press during Recover starts a reverse charge only inside the window. For
-            // example, with attackStart 10 and attackDuration 0.3, the press must come before 10.5
-            // seconds.
-            if (state == MeleeState.Recover && RightTriggerDownStart != -1)
-            {
-                if (attackStart + attackDuration + REVERSE_WINDOW > BaseGame.gametime.TotalGameTime.TotalSeconds)
-                {
-                    state = MeleeState.ReverseCharge;
-                }
+                StartNewChain();
+            }
+
+            // A new press during either recovery charges the next swing only inside the window and
+            // below the weapon's chain limit. For example, with attackStart 10 and attackDuration
+            // 0.3, the press must come before 10.5 seconds.
+            if (InRecoverState() && RightTriggerDownStart != -1 && CanChainSwing())
+            {
+                ChainNextSwing();
             }
 
             // Release phases end once attackDuration has passed. The early return means the
@@ -302,19 +320,66 @@
         }
 
         /// <summary>
-        /// Stamps the start time, picks Release after a normal Charge and ReverseRelease from any
-        /// other state, and freezes the facing so the sweep and hit checks keep their direction if
-        /// the player turns.
+        /// Starts the charged swing, unless the last attack is still running.
         /// </summary>
         protected override void ReactToChargeRelease(PlayerEntity parent)
         {
             // If no attack is in progress, start an attack.
             if (HasLastAttackFinished())
             {
-                attackStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                state = state == MeleeState.Charge ? MeleeState.Release : MeleeState.ReverseRelease;
-                playerStartAttackFacingDirection = parent.MovementComp.FacingDirection;
-                AttackStrengthMultiplier = this.GetStrengthMultiplier();
+                BeginSwing(parent.MovementComp);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the start time, picks Release after a normal Charge and ReverseRelease from any
+        /// other state, counts the swing, and freezes the facing so the sweep and hit checks keep
+        /// their direction if the player turns.
+        /// </summary>
+        private void BeginSwing(MovementComponent moveComp)
+        {
+            attackStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
+            if (state == MeleeState.Charge || state == MeleeState.ReverseCharge)
+            {
+                swingsInChain++;
+            }
+            else
+            {
+                // An uncharged swing goes in reverse, so it counts as the second of a chain.
+                swingsInChain = 2;
+            }
+            state = state == MeleeState.Charge ? MeleeState.Release : MeleeState.ReverseRelease;
+            playerStartAttackFacingDirection = moveComp.FacingDirection;
+            AttackStrengthMultiplier = this.GetStrengthMultiplier();
+        }
+
+        private void StartNewChain()
+        {
+            state = MeleeState.Charge;
+            swingsInChain = 0;
+        }
+
+        private bool CanChainSwing()
+        {
+            return swingsInChain < maxChainedSwings
+                && attackStart + attackDuration + CHAIN_WINDOW > BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Charges the swing opposite to the one being recovered from; the count is kept, so the
+        /// chain goes on.
+        /// </summary>
+        private void ChainNextSwing()
+        {
+            if (state == MeleeState.Recover)
+            {
+                state = MeleeState.ReverseCharge;
+            }
+            else
+            {
+                // A short backswing may not have stepped all the way back to the held pose.
+                state = MeleeState.Charge;
+                FrameInAnimation = HOLD_FIRE_ANIM;
             }
         }
 
@@ -327,7 +392,7 @@
             if (RightTriggerDownStart == -1)
             {
                 RightTriggerDownStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-                state = MeleeState.Charge;
+                StartNewChain();
             }
         }
 
@@ -337,11 +402,8 @@
         /// </summary>
         internal void Attack(MovementComponent moveComp, ScriptSimBase sim)
         {
-            attackStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
-            state = state == MeleeState.Charge ? MeleeState.Release : MeleeState.ReverseRelease;
             RightTriggerDownStart = -1;
-            playerStartAttackFacingDirection = moveComp.FacingDirection;
-            AttackStrengthMultiplier = this.GetStrengthMultiplier();
+            BeginSwing(moveComp);
         }
 
         /// <summary>
